The right-hand buttons copy their size, colours, font, frame and alignments from the shared static defaults only while they are being built. When those defaults change at run time, for a theme or a different screen size, the buttons that already exist keep the old look. A selected button even ends up in a mixed state. There must be a way to bring an existing button back in line with the current defaults. It must keep its selection mark and re-render its font glyph, without rebuilding the whole column. The three constructors should also stop carrying three copies of the same setup.

Each of the three constructors sets the indices, texts and Name. Then each runs the same block of about two dozen property assignments. Some of those assignments are fixed constants: ConerRadius 5, Cursor Hand, Location (579, 5), TabIndex 15, the tips colour and so on. The others read the public static m_ fields: m_BtnWidth and m_BtnHeight for Size, m_BtnBackColor for BackColor, BtnBackColor and FillColor, m_FontSize and m_FontStyle for BtnFont, m_BtnForeColor, m_ImageAlign, m_IsShowRect, m_RectColor and m_TextAlign. The font-icon constructor also reads m_IconSize and m_IcoForeColor when it renders the glyph through FontImages.GetImage. All of these values are read once, at construction.

The comment on the static fields says plainly that assigning them affects only buttons constructed afterwards, apart from _isClicked reading m_BtnBackColor on each toggle. That exception leaves a real inconsistency. Suppose a button was built with the default white background and is currently selected. Its fill is ChangeColor(White, -0.2f). If m_BtnBackColor is now set to a dark colour, the button keeps its white BackColor and BtnBackColor and its light-grey selected fill. When the user selects another button, the setter runs with false and the old button's fill jumps to the dark colour, while its BackColor and BtnBackColor stay white. Nothing in the class can bring a live button back to a consistent state. The only way out today is to build the whole jagged array again. In MainForm those buttons are created in nested loops over configuration nodes, and their selection is tracked in separate state, so rebuilding is heavy.

What I want is one public method that copies every static-derived value onto the button it is called on. The text-only constructor then uses that same method for its own setup. Construction and later restyling then cannot drift apart: whatever a fresh button gets from the m_ fields, a restyled button gets too, from the same lines.

The duplication across the constructors is the other half of the problem, and it decides the shape of the change. If I only add a restyle method and leave the three copies in place, there are four places that must agree on which properties come from which static field. So the bitmap and font-icon constructors chain to the text-only constructor with this(level, bottomid, rightid, buttontext, screentext). After that they do only their own extra work. The bitmap constructor keeps its ImgManager lookup exactly as it is. The font-icon constructor parses ico and renders the glyph. Its img argument was never read in its body, and chaining does not change that.

Chaining has a consequence I checked. In C#, the field initializers run in the constructor that calls the base constructor, which here is the text-only one. So userlevel still starts at 100 before level overwrites it, and isclick still starts false. The order inside the font-icon variant also stays the same: the shared setup runs first, and then Enum.Parse runs. A name that is not a FontIcons member still throws ArgumentException after the setup, and no button reaches the caller, which matches its doc comment.

The text-only constructor keeps the fixed assignments and ends with a call to the new ApplyStyle. The old block set Margin to 4 and a few lines later to 2. The comment explained that the second assignment wins. I keep only the final value, Padding(2, 2, 2, 2), so the margin ends where it ends today and that comment can go. The fixed values stay in the constructor and not in ApplyStyle: Location, TabIndex, Margin, radius, cursor, tips and RectWidth. None of them comes from an m_ field. If a restyle touched them, it would move or reorder buttons that a layout panel has already placed.

ApplyStyle sets the static-derived properties in the same relative order the constructors used: Size, BackColor, BtnBackColor, BtnFont, BtnForeColor, the fill, ImageAlign, IsShowRect, RectColor and TextAlign. For the fill I don't copy the ChangeColor expression. I assign this._isClicked = this.isclick. The property setter already picks between m_BtnBackColor and ChangeColor(m_BtnBackColor, -0.2f), so a selected button stays marked in the new colour and an unselected one takes the plain new colour. During construction isclick is still false, so the fill comes out as m_BtnBackColor, as before. The _isClicked doc comment is still true and needs no change.

The glyph needs state that the class does not keep today. The font-icon constructor parses ico into a local and throws it away, so a later restyle would not know which glyph to draw again. I add a private nullable FontIcons field. The font-icon constructor stores the parsed value there, and a small private helper renders it with the current m_IconSize and m_IcoForeColor when the field has a value. ApplyStyle calls that helper at the end. During chaining, ApplyStyle runs before the field is set, so the helper does nothing then. The font-icon constructor then calls the helper itself, and the glyph is rendered exactly once at construction, with the same arguments as before.

The bitmap variant is left alone by a restyle. Its Image comes from ImgManager, and the field for the glyph stays null for it, so ApplyStyle never replaces that bitmap. The same holds for a text-only button with no image.

Take a font-icon button built with the defaults. It is 97 by 75, with a white fill, a bold 12 point font and a 32 pixel glyph in (66, 66, 66). The caller then sets m_BtnBackColor to a dark colour, m_IconSize to 24 and m_BtnWidth to 80. Today that button stays 97 by 75, white, with a 32 pixel glyph. After the change, calling ApplyStyle on it gives 80 by 75, BackColor and BtnBackColor dark, and a glyph rendered again at 24 pixels. Its fill is the dark colour if it is unselected, or ChangeColor(dark, -0.2f) if it is selected. A bitmap button restyled at the same moment gets the new size and colours and keeps the very same Image object.

ApplyStyle builds a new Font on each call and does not dispose the previous one, just as each constructor did. The control may still hold a reference to the old font while it repaints, so disposing it here could break drawing. The method changes visible properties, so it must run on the UI thread like any other property set on the control. Calling it twice in a row is harmless, because each property gets the same value again.

Two comments become false and need new text: the file header, which says the fields must be set before buttons are created, and the comment on the static defaults. The header now says that the text-only constructor reads the defaults, that the image variants build on it, and that ApplyStyle copies the defaults onto a button that already exists; the comment on the defaults says that an existing button takes the new values when ApplyStyle is called on it. The glyph comment moves with the glyph rendering into the font-icon constructor. The font comment moves into ApplyStyle next to the BtnFont line.

A test should first pin down that nothing changes for a freshly built button. For each variant, with default statics, Size is 97 by 75, FillColor is white, BtnFont is 12 point bold, and Margin is 2 on each side. Next, it should change the statics, call ApplyStyle, and compare Size, BackColor, BtnBackColor, FillColor and BtnFont.Size with the new values. A button with _isClicked true should get ChangeColor of the new colour. A font-icon button should get a new Image instance, and a bitmap button should keep the same Image reference. Finally, an ico that is not a FontIcons member should still throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Builds the buttons of the right-hand column on the third-party UCBtnImg control, each tied to a
  * bottom index and its own index within the column. Three constructors give text only, text plus
- * an ImgManager bitmap, or text plus a FontIcons glyph. All of them copy size, colours, font and
- * alignments from the public static m_ fields, so those fields must be set before buttons are
- * created. Each button also carries a user level and a screen text. Its _isClicked property
+ * an ImgManager bitmap, or text plus a FontIcons glyph. The two image variants build on the
+ * text-only one, which copies size, colours, font and alignments from the public static m_ fields.
+ * ApplyStyle copies them again onto an existing button, so changed fields can reach buttons built
+ * earlier. Each button also carries a user level and a screen text. Its _isClicked property
  * switches the fill between the base colour and a shifted one to mark selection.
  */
 using SyvaNex.Gui.MainTool;
@@ -30,71 +31,30 @@
             this.BtnText = buttontext;
             this.screentext = screentext;
             this.Name = string.Format("buttonR[{0},{1}]", bottomid, rightid);
-            this.Size = new System.Drawing.Size(m_BtnWidth, m_BtnHeight);
-            this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-
-            this.BackColor = m_BtnBackColor;
-            this.BtnBackColor = m_BtnBackColor;
-            // Font comes from m_FontSize and m_FontStyle, which are 12 point and bold by default.
-            this.BtnFont = new System.Drawing.Font("微软雅黑", m_FontSize, m_FontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.BtnForeColor = m_BtnForeColor;
+            this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.ConerRadius = 5;
             this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.EnabledMouseEffect = false;
-            this.FillColor = m_BtnBackColor;
             this.ForeColor = System.Drawing.Color.White;
-            this.ImageAlign = m_ImageAlign;
             this.IsRadius = true;
-            this.IsShowRect = m_IsShowRect;
             this.IsShowTips = false;
             this.Location = new System.Drawing.Point(579, 5);
-            // The margin ends as 2 pixels on each side, because this assignment replaces the 4 set
-            // above.
-            this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
-            this.RectColor = m_RectColor;
             this.RectWidth = 1;
             this.TabIndex = 15;
             this.TabStop = false;
-            this.TextAlign = m_TextAlign;
             this.TipsColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(30)))), ((int)(((byte)(99)))));
             this.TipsText = "";
+
+            // Everything read from the static m_ fields is set in one place, so a button built now
+            // and a button restyled later end up with the same values.
+            ApplyStyle();
         }
         /// <summary>
         /// Bitmap variant: the image is set only when ImgManager.GetImage returns non-null.
         /// </summary>
         public RightButton(int level, int bottomid, int rightid, string buttontext, string img, string screentext)
+            : this(level, bottomid, rightid, buttontext, screentext)
         {
-            this.userlevel = level;
-            this.bindex = bottomid;
-            this.rindex = rightid;
-            this.BtnText = buttontext;
-            this.screentext = screentext;
-            this.Name = string.Format("buttonR[{0},{1}]", bottomid, rightid);
-            this.Size = new System.Drawing.Size(m_BtnWidth, m_BtnHeight);
-            this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-
-            this.BackColor = m_BtnBackColor;
-            this.BtnBackColor = m_BtnBackColor;
-            this.BtnFont = new System.Drawing.Font("微软雅黑", m_FontSize, m_FontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.BtnForeColor = m_BtnForeColor;
-            this.ConerRadius = 5;
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.EnabledMouseEffect = false;
-            this.FillColor = m_BtnBackColor;
-            this.ForeColor = System.Drawing.Color.White;
-            this.ImageAlign = m_ImageAlign;
-            this.IsRadius = true;
-            this.IsShowRect = m_IsShowRect;
-            this.IsShowTips = false;
-            this.Location = new System.Drawing.Point(579, 5);
-            this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
-            this.RectColor = m_RectColor;
-            this.RectWidth = 1;
-            this.TabIndex = 15;
-            this.TabStop = false;
-            this.TextAlign = m_TextAlign;
-            this.TipsColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(30)))), ((int)(((byte)(99)))));
-            this.TipsText = "";
 
             if (ImgManager.GetImage(img, "") != null)
             {
@@ -108,44 +68,12 @@
         /// Otherwise Enum.Parse throws ArgumentException and no button is made.
         /// </summary>
         public RightButton(int level, int bottomid, int rightid, string buttontext, string img, string ico, string screentext)
+            : this(level, bottomid, rightid, buttontext, screentext)
         {
-            this.userlevel = level;
-            this.bindex = bottomid;
-            this.rindex = rightid;
-            this.BtnText = buttontext;
-            this.screentext = screentext;
-            this.Name = string.Format("buttonR[{0},{1}]", bottomid, rightid);
-            this.Size = new System.Drawing.Size(m_BtnWidth, m_BtnHeight);
-            this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-
-            this.BackColor = m_BtnBackColor;
-            this.BtnBackColor = m_BtnBackColor;
-            this.BtnFont = new System.Drawing.Font("微软雅黑", m_FontSize, m_FontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.BtnForeColor = m_BtnForeColor;
-            this.ConerRadius = 5;
-            this.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.EnabledMouseEffect = false;
-            this.FillColor = m_BtnBackColor;
-            this.ForeColor = System.Drawing.Color.White;
-            this.ImageAlign = m_ImageAlign;
-            this.IsRadius = true;
-            this.IsShowRect = m_IsShowRect;
-            this.IsShowTips = false;
-            this.Location = new System.Drawing.Point(579, 5);
-            this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
-            this.RectColor = m_RectColor;
-            this.RectWidth = 1;
-            this.TabIndex = 15;
-            this.TabStop = false;
-            this.TextAlign = m_TextAlign;
-            this.TipsColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(30)))), ((int)(((byte)(99)))));
-            this.TipsText = "";
-
-
-            FontIcons tp = (FontIcons)Enum.Parse(typeof(FontIcons), ico);
+            this.m_Icon = (FontIcons)Enum.Parse(typeof(FontIcons), ico);
             // The glyph is rendered at m_IconSize, 32 pixels by default, in m_IcoForeColor, which
-            // is separate from the text colour.
-            this.Image = FontImages.GetImage(tp, m_IconSize, m_IcoForeColor);
+            // is separate from the text colour. ApplyStyle renders it again from m_Icon.
+            ApplyIcon();
         }
 
         /// <summary>
@@ -172,6 +100,12 @@
         public string screentext = string.Empty;
 
         /// <summary>
+        /// Glyph of the font-icon variant, kept so that ApplyStyle can render it again with the
+        /// current m_IconSize and m_IcoForeColor. It stays null for the other variants.
+        /// </summary>
+        private FontIcons? m_Icon = null;
+
+        /// <summary>
         /// Setting true stores the flag and sets the fill to ControlHelper.ChangeColor applied to
         /// m_BtnBackColor with factor -0.2f; setting false restores m_BtnBackColor. The static
         /// colour is read at each set, not at construction.
@@ -194,6 +128,36 @@
 
         }
 
+        /// <summary>
+        /// Copies the current static m_ defaults onto this button: size, colours, font, frame and
+        /// alignments. The fill follows _isClicked, so a selected button stays marked. A font-icon
+        /// glyph is rendered again; a bitmap image is left as it is. Name, indices, texts, margin
+        /// and location are not touched.
+        /// </summary>
+        public void ApplyStyle()
+        {
+            this.Size = new System.Drawing.Size(m_BtnWidth, m_BtnHeight);
+            this.BackColor = m_BtnBackColor;
+            this.BtnBackColor = m_BtnBackColor;
+            // Font comes from m_FontSize and m_FontStyle, which are 12 point and bold by default.
+            this.BtnFont = new System.Drawing.Font("微软雅黑", m_FontSize, m_FontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.BtnForeColor = m_BtnForeColor;
+            this._isClicked = this.isclick;
+            this.ImageAlign = m_ImageAlign;
+            this.IsShowRect = m_IsShowRect;
+            this.RectColor = m_RectColor;
+            this.TextAlign = m_TextAlign;
+            ApplyIcon();
+        }
+
+        private void ApplyIcon()
+        {
+            if (m_Icon.HasValue)
+            {
+                this.Image = FontImages.GetImage(m_Icon.Value, m_IconSize, m_IcoForeColor);
+            }
+        }
+
         public void CheckedEffect()
         {
             
@@ -201,8 +165,9 @@
 
         /// <summary>
         /// Defaults shared by all right buttons, by default 97 by 75 with the image centred and the
-        /// text at the bottom. Assigning them affects only buttons constructed afterwards, except
-        /// that _isClicked reads m_BtnBackColor at every toggle.
+        /// text at the bottom. Assigning them affects buttons constructed afterwards; an existing
+        /// button takes the new values when ApplyStyle is called on it. _isClicked also reads
+        /// m_BtnBackColor at every toggle.
         /// </summary>
         public static Color m_BtnBackColor = Color.White;
         public static Color m_BtnForeColor = Color.FromArgb(66, 66, 66);
